Pillar moves are inexact and sometimes do not happen at all. The pillar is stepped by speed times frame time, and the end-of-move check runs before the step. Every move therefore overshoots the full height by up to one frame's step, and the error grows with uneven frame times. Also, a pillar without a Selectable or a button light never moves, because Update returns before the move is advanced.

Each move should end exactly one full height from where it started, whatever the frame rate. Moving should work whether or not the pillar has selection lighting.

Today a move works like this. StartMoveUp or StartMoveDown picks a time and scales moveSpeed so that speed times time stays equal to defaultMoveSpeed times defaultMoveTime. It then sets moveState and zeroes timer. Each frame Update calls UpdateMove. UpdateMove first checks whether timer is greater than moveTime. If not, it adds the direction times Time.deltaTime times moveSpeed to the y position and adds Time.deltaTime to timer. The comment in UpdateMove already admits the weakness: the check comes before the step, so the pillar can move one frame further than moveTime.

The overshoot is not just one frame of the nominal step. It is one whole frame of whatever deltaTime happened to be. Take a renderer with extents 2 and moveSpeed 2. Then moveTime is 2 and the full travel is 4. With a steady frame time of 0.3 seconds, the check passes at timer 1.8 and one more step runs. Timer reaches 2.1 and the pillar has moved 7 times 0.6, which is 4.2. The next frame sees 2.1 greater than 2 and finishes. The pillar ends 0.2 above where it should.

At a smooth 30 frames per second the error is smaller but still there. The float sum of thirtieths may land just under or just over 2, so the pillar moves 60 or 61 steps. A pillar that is raised and lowered repeatedly drifts, because nothing ever brings it back to a fixed height.

The second problem is in Update itself. Its early return fires when selectableScript or buttonLight is missing, and the comment there says it also skips the move switch. The selection fade legitimately needs both. The move needs neither. It is plausible that some pillars have no Selectable or no lit button child, and for those StartMoveUp plays the button sound, starts the dust, and then nothing moves. The dust keeps emitting forever, because the code that winds it down sits inside UpdateMove, which is never reached.

I want each move placed by progress rather than stepped by speed. When a move begins, I record the starting y. Each frame, timer grows by Time.deltaTime. The progress is timer divided by moveTime, clamped to the range 0 to 1. The y is set to the starting y plus the direction times the full distance times that progress. When progress reaches 1, the move finishes in that same frame: the pillar is already exactly at its end height, and the defaults are restored and the dust wound down as before.

The full distance is 2 times height, where height is bounds.extents.y. This is exactly what the existing formula moveTime = 2*height/moveSpeed implies. So I compute it once in Initialize, next to moveTime, and keep it in a new private field along with the starting y.

I considered keeping the speed-based step and simply clamping the last step to the remaining time. That would also remove the overshoot, but it keeps float accumulation of many small position increments. It also still depends on the pillar's position being untouched between frames. Placing by progress from a fixed start is simpler, and it is exact by construction.

moveSpeed stays meaningful. StartMoveUp and StartMoveDown still set it the same way, it is still public, and it is restored to the default at the end. It is just no longer used for the per-frame step. Callers that set moveSpeed before Awake still get the same default time and distance.

For the early return, I split Update. The selection-driven fade logic moves into its own private method, called only when both selectableScript and buttonLight exist. The move switch always runs. The fade logic itself stays as it is, including stopping runningLightCoro before starting a new fade. The comment about TurnLight starting once per change of selection stays true.

StartMoveUp and StartMoveDown are nearly identical, and both now also have to record the start height. So I fold their shared body into one private method that takes the target state and the time. StartMoveDown keeps its explanatory comment about time scaling. StartMoveUp keeps its debug line, which now prints after the values are set, giving the same numbers as before. The button sound still plays first, so a missing button still fails the same way. That is untouched here.

Several edge cases need care. If the renderer has zero extents, defaultMoveTime is 0. Dividing a zero timer by it would give NaN, and Mathf.Clamp01 passes NaN through. So progress is taken as 1 whenever moveTime is not positive, which finishes the move at once. Timer is advanced before placement, so the first frame of a move already moves the pillar.

A move started while another is running records the current y as its new start and covers a full height from there. That matches today's behaviour of travelling a full distance from wherever the pillar is. Only the y coordinate is written, and x and z are read from the current position each frame, so sideways placement by other code survives. Anything else that writes y during a move is now overridden each frame instead of being added to. The audio keeps playing during steps and is stopped at the finish.

For the example above, the new code goes like this. At timer 1.8 the progress is 0.9 and y is start plus 3.6. The next frame brings timer to 2.1, the progress clamps to 1, y is set to start plus 4 exactly, and the move finishes in that frame. StartMoveDown(4) still gives speed 1 and time 4. At a steady 0.5 second frame, progress runs 0.125, 0.25, and so on up to 1, ending at start minus 4. Before, the pillar ended at start minus 4.5 after nine steps.

A test should pin down several things. After StartMoveUp(1) with extents 2, stepping frames of uneven length until the state clears should leave y at start plus 4 within float tolerance. StartMoveDown(4) should end at start minus 4. A pillar with no Selectable should still move. Its dust should go to zero emission when the move finishes. The header comment and the two comments that described the old behaviour need rewording to match.

@@ -2,9 +2,12 @@
  * Moves a pillar up or down over a chosen time, fades its button light while its Selectable is
  * selected, and sweeps a trail-renderer beam point back and forth. Initialize runs once, from
  * Awake unless called earlier. It derives the default move time from the renderer's height and
- * moveSpeed, and caches the lights and beam point. StartMoveUp and StartMoveDown set the direction
- * and a speed scaled to the requested time. Update advances the move each frame through
- * UpdateMove, which restores the defaults and winds down the dust when done.
+ * moveSpeed, the distance of one move from that height, and caches the lights and beam point.
+ * StartMoveUp and StartMoveDown set the direction, note the height the move starts from and set
+ * a speed scaled to the requested time. Update advances the move each frame through UpdateMove,
+ * which places the pillar by the share of the move time gone, so a move always covers exactly
+ * the full height, and then restores the defaults and winds down the dust. The move runs whether
+ * or not the pillar has a Selectable or a button light; only the light fades need those.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,10 @@
 
 	private float height;
 
+	// Distance of one full move, twice the bounds extents, and the y the current move started at.
+	private float moveDistance;
+	private float moveStartY;
+
 	private Light buttonLight;
 	private Light extraLight;
 
@@ -66,6 +73,9 @@
         // bounds.extents.y is half the height, so this is the time to travel the full height. For
         // example, extents 2 and speed 2 give 2 seconds. moveSpeed must not be zero.
         moveTime = 2f*height/moveSpeed;
+
+        // Every move covers this distance, whatever time it is given.
+        moveDistance = 2f*height;
 
         Debug.Log("move speed is set as " + moveSpeed);
         Debug.Log("move time " + moveTime);
@@ -107,6 +117,19 @@
 	
 	public void StartMoveDown(float time = -1)
 	{ 
+		// The distance stays the same and only the time changes. With default speed 2 and time 2,
+		// StartMoveDown(4) gives speed 1 for 4 seconds. A time of zero or below uses the default.
+		BeginMove(MoveState.Down, time);
+	}
+
+    public void StartMoveUp(float time = -1)
+	{
+		BeginMove(MoveState.Up, time);
+		Debug.Log("MOVIN ON UP " + moveTime + " " + moveSpeed);
+    }
+
+	void BeginMove(MoveState state, float time)
+	{
 		button.GetComponent<AudioSource>().Play();
         if(dust != null)
         {
@@ -114,57 +137,23 @@
             dust.GetComponentInChildren<ParticleSystem>().emissionRate = 20;
         }
 		time = time > 0 ? time : defaultMoveTime;
-      
-		// The distance stays the same and only the time changes. With default speed 2 and time 2,
-		// StartMoveDown(4) gives speed 1 for 4 seconds. A time of zero or below uses the default.
+
 		moveSpeed = defaultMoveSpeed * defaultMoveTime / time;
         moveTime = time;
-        moveState = MoveState.Down;
+        // The move is placed from this height, so a move started while another runs covers a
+        // full height from wherever the pillar is now.
+        moveStartY = transform.position.y;
+        moveState = state;
         timer = 0.0f;
 	}
-
-    public void StartMoveUp(float time = -1)
-	{
-		button.GetComponent<AudioSource>().Play();
-        if(dust != null) 
-        {
-			dust.SetActive(true);
-            dust.GetComponentInChildren<ParticleSystem>().emissionRate = 20;
-        }
-		time = time > 0 ? time : defaultMoveTime;
-      	  
-		moveSpeed = defaultMoveSpeed * defaultMoveTime / time;
-        moveTime = time;
-		Debug.Log("MOVIN ON UP " + moveTime + " " + moveSpeed);
-        moveState = MoveState.Up;
-
-        timer = 0.0f;
-    }
     
    // Update is called once per frame
    void Update () {
 
-		// This early return also skips the move switch below, so a pillar without a Selectable or
-		// a button light never moves.
-		if(!selectableScript || !buttonLight)
-			return;
-
-        if(selectableScript.selected && !lit)
-        {
-			// The running fade is stopped first so two fades do not write the intensity at once.
-			if(runningLightCoro != null)
-				StopCoroutine(runningLightCoro);
-        	runningLightCoro = TurnLight(true, buttonLight);
-        	StartCoroutine(runningLightCoro);
-        }
-
-        if(!selectableScript.selected && lit)
-        {
-			if(runningLightCoro != null)
-				StopCoroutine(runningLightCoro);
-        	runningLightCoro = TurnLight(false, buttonLight);
-        	StartCoroutine(runningLightCoro);
-        }
+		// The light fades need a Selectable and a button light, but the move does not, so a
+		// pillar without them still moves.
+		if(selectableScript && buttonLight)
+			UpdateButtonLight();
 
        switch (moveState)
        {
@@ -180,42 +169,69 @@
     }
 
 
+	void UpdateButtonLight()
+	{
+        if(selectableScript.selected && !lit)
+        {
+			// The running fade is stopped first so two fades do not write the intensity at once.
+			if(runningLightCoro != null)
+				StopCoroutine(runningLightCoro);
+        	runningLightCoro = TurnLight(true, buttonLight);
+        	StartCoroutine(runningLightCoro);
+        }
+
+        if(!selectableScript.selected && lit)
+        {
+			if(runningLightCoro != null)
+				StopCoroutine(runningLightCoro);
+        	runningLightCoro = TurnLight(false, buttonLight);
+        	StartCoroutine(runningLightCoro);
+        }
+	}
+
     void UpdateMove(bool up)
     {
-        // The time check comes before the step, so the pillar can move one frame further than
-        // moveTime.
-        if (timer > moveTime)
-        {
-            Debug.Log("DONE MOVING!!!!!!!!!!! ");
-            moveState = MoveState.None;
-            moveSpeed = defaultMoveSpeed;
-            moveTime = defaultMoveTime;
-            timer = 0;
-            if(audio)
-                audio.Stop();
-            if (dust != null)
-            {
-                dust.GetComponentInChildren<ParticleSystem>().emissionRate = 0;
-
-                CoroutineHelper.instance.DoWaitForSeconds(5.0f, () =>
-                {
-                    // The dust is hidden after 5 seconds only if no new move has started by then.
-                    if (moveState == MoveState.None) dust.SetActive(false);
-                });
-            }
+        timer += Time.deltaTime;
+
+        // The pillar is placed by the share of moveTime gone rather than stepped by speed, so it
+        // stops exactly one full height from where the move started, however uneven the frames.
+        // A move time of zero or below finishes at once.
+        float progress = moveTime > 0 ? Mathf.Clamp01(timer / moveTime) : 1f;
+
+		Vector3 pos = transform.position;
+		pos.y = moveStartY + (up ? 1 : -1)*moveDistance*progress;
+		transform.position = pos;
+
+        if (progress >= 1f)
+        {
+            FinishMove();
             return;
         }
-		
-		
-		Vector3 pos = transform.position;
-		pos.y += (up ? 1 : -1)*Time.deltaTime*moveSpeed;
-		
-		transform.position = pos;
-		timer += Time.deltaTime;
 
         if (audio && !audio.isPlaying)
             audio.Play();
 	}
+
+    void FinishMove()
+    {
+        Debug.Log("DONE MOVING!!!!!!!!!!! ");
+        moveState = MoveState.None;
+        moveSpeed = defaultMoveSpeed;
+        moveTime = defaultMoveTime;
+        timer = 0;
+        if(audio)
+            audio.Stop();
+        if (dust != null)
+        {
+            dust.GetComponentInChildren<ParticleSystem>().emissionRate = 0;
+
+            CoroutineHelper.instance.DoWaitForSeconds(5.0f, () =>
+            {
+                // The dust is hidden after 5 seconds only if no new move has started by then.
+                if (moveState == MoveState.None) dust.SetActive(false);
+            });
+        }
+    }
 
 	/// <summary>
 	/// The fade lasts 0.05 s, and lit is set at its start for the button light alone, so Update
